In the timeslot report form, the sequence that swaps the viewer's report and then closes and disposes the previous one is written out twice: once when a report is loaded and once when the form is disposed. The order matters, because the viewer must never be left pointing at a closed document, yet nothing keeps the two copies in step. Please have that sequence, and its explanation, live in one place that both cases rely on. This is a tidy-up only: what the form shows, and when each report is released, should stay as it is.

The form owns the report documents it hands to the viewer, so each one has to be closed and disposed when it stops being shown. That happens in two situations. loadReport builds a fresh TimeslotReport_CR, makes it the viewer's source and releases the one that was there. Dispose clears the source and releases whatever was last shown. Both follow the same rule: remember the current document, change the source, and only then close and dispose the remembered one.

The rule is spelled out separately each time, with different variable names, a cast in one place and an as conversion in the other, and a comment each to justify the order. In loadReport the pieces are also far apart: the old document is picked up before the new one is created, and it is released only after the data source and both parameters are set. Someone changing how a document is released would have to notice that Dispose needs the same change. Getting the order wrong in either copy leaves the viewer holding a closed document.

The only real difference between the two is the value that goes into the source: a new report in one case, null in the other. That makes a single private method, showReport, a natural fit, with the document to show as its parameter. It reads the current source as a ReportDocument, assigns the parameter, and closes and disposes the old document if there was one. I prefer this to a smaller helper that only calls Close and Dispose, because such a helper would remove two repeated calls and leave the ordering, which is the part worth protecting, in both callers.

Take a form showing report A when loadReport builds report B. Today A is remembered first, B is constructed and filled, B becomes the source, then A is closed and disposed. With showReport, B is constructed and filled, then A is read from the viewer, B becomes the source, and A is closed and disposed. On the very first load the source is null, so the old document is null on both paths, the new report is simply shown, and nothing is released.

The one shift in timing is that the old document is read just before the swap rather than before the new report is constructed. The statements in between only create the report, set its data source and pass it two parameters; none of them assigns the viewer's source, so the same document is found. If building B throws, the viewer still shows A and A is still open, exactly as now.

For Dispose I keep the existing condition whole, including the test that the source is a ReportDocument, and only replace the body with showReport(null). With A showing, the source becomes null and A is closed and disposed, as today. With nothing showing, the condition is false and the source is not touched. I could drop that last test, since showReport copes with a null source by itself, but then Dispose would assign null to the viewer even when it holds no report, possibly on a repeated call after the control is already gone. I do not want to depend on how the viewer reacts to that.

showReport must not be given the document that is already showing, since it would then close the one it has just assigned. Neither caller does so: one always passes a newly built report and the other passes null, so I add no special case. The class summary also describes the swap order, so I reword it to say that showReport is where the source changes and that Dispose goes through it. The method is private, and the code that creates this form with its parameterless constructor is unaffected.

A test would probably need the Crystal Reports runtime, so a check by hand may be more realistic. What it should pin down is that after two loads the viewer holds the second document and the first has been released, that toggling the page-break box releases the replaced report in the same way, and that closing the form, with or without a report showing, raises no error.

@@ -21,10 +21,10 @@
     /// Builds a DataTable of time slots from Global.ivLeague in loadDataSet and binds it to a new
     /// TimeslotReport_CR in loadReport. loadReport uses _TimeslotTable as it stands, so loadDataSet
     /// must run first. Load, the Build button and the free-only box run both steps; the page-break
-    /// box runs only loadReport and reuses the last table. Each new ReportDocument becomes the
-    /// viewer's source before the previous one is closed and disposed, and Dispose does the same
-    /// for the last one shown. printReport and exportReport go through the same handlers as the
-    /// buttons.
+    /// box runs only loadReport and reuses the last table. Only showReport changes the viewer's
+    /// source: the new ReportDocument goes in before the previous one is closed and disposed, and
+    /// Dispose uses it to release the last one shown. printReport and exportReport go through the
+    /// same handlers as the buttons.
     /// </summary>
     public class TimeslotReportViewer : Form, IReportViewer
     {
@@ -44,15 +44,9 @@
             {
                 components.Dispose();
             }
-            // The form owns whatever report the viewer shows, so the source is cleared first and
-            // the viewer is not left pointing at a closed document.
+            // The form owns whatever report the viewer shows, so the last one is released with it.
             if (disposing && CrystalReportViewer != null && CrystalReportViewer.ReportSource is ReportDocument)
-            {
-                ReportDocument shownReport = (ReportDocument)CrystalReportViewer.ReportSource;
-                CrystalReportViewer.ReportSource = null;
-                shownReport.Close();
-                shownReport.Dispose();
-            }
+                showReport(null);
             base.Dispose(disposing);
         }
 
@@ -304,9 +298,6 @@
             ReportStatusLabel.Text = "Generating report...";
             Global.AppController.getMom().Cursor = Cursors.WaitCursor;
 
-            // The old report is taken before the swap and disposed only after the viewer holds the
-            // new one.
-            ReportDocument oldReport = CrystalReportViewer.ReportSource as ReportDocument;
             ReportDocument report = new TimeslotReport_CR();
             report.SetDataSource(_TimeslotTable);
             // These parameter names must match the ones TimeslotReport_CR reads. PageBreakParam is
@@ -314,15 +305,27 @@
             report.SetParameterValue("PageHeaderParam", Global.ivLeague.getName());
             report.SetParameterValue("PageBreakParam", chBoxPageBreak.Checked);
 
-            CrystalReportViewer.ReportSource = report;
+            showReport(report);
+
+            ReportStatusLabel.Text = "Ready";
+            Global.AppController.getMom().Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Makes pReport the viewer's source, or clears the source when pReport is null, and then
+        /// closes and disposes the report shown before. pReport must not be the one already shown.
+        /// </summary>
+        private void showReport(ReportDocument pReport)
+        {
+            // The old report is taken before the swap and released only after it, so the viewer is
+            // never left pointing at a closed document.
+            ReportDocument oldReport = CrystalReportViewer.ReportSource as ReportDocument;
+            CrystalReportViewer.ReportSource = pReport;
             if (oldReport != null)
             {
                 oldReport.Close();
                 oldReport.Dispose();
             }
-
-            ReportStatusLabel.Text = "Ready";
-            Global.AppController.getMom().Cursor = Cursors.Default;
         }
 
         /// <summary>
